The account tests mostly cover the ways sign-in, registration and email changes are refused. Several success paths that users rely on are not covered. Tapping Login with the right password is never tried; only the Return key is. Retrying after the connection comes back is never tried, for either login or sign-up. Registering with Return on the last field is missing too.

The Uid format that a comment promises is never asserted. Nothing checks that two accounts keep separate profiles, or that a relaunch keeps the same user. Nothing checks that a changed email is used for the reset mail and for the next sign-in. These paths should be covered.

The test class drives the app through `Run` with a small command vocabulary: "tap", "type Field=value", "enter Field", the alert answers "yes", "no" and "ok", and the state switches "offline", "online" and "restart". Most of the assertions sit on refusal paths. The tests cover empty fields, a wrong password, no connection, an address already in use and a declined alert. The happy paths are only touched in one or two forms each. I want to widen the happy-path coverage without loosening any existing check, using only commands and helpers the file already uses.

The first gap is the Login button itself. The only successful sign-in test presses "enter Password", and its comment says this is deliberate so that the Return key path is covered. No test taps Login with the right password and lands on HomePage. I also want to sign in as one account, log out and sign in as another, and check that `CurrentUser` follows. Several new cases need the same three steps: type the email, type the password and tap Login. So I give the class a small instance helper, `SignIn`, with the password defaulting to secret12, the password the file says `Register` uses. It is an instance method rather than static like `Value`, because it calls `Run`, and `Run` is probably an instance member inherited from `AppTest`.

The second gap is recovery from being offline. `LoginIsRefusedForAWrongPasswordEmptyFieldsAndNoConnection` ends with the right password typed, the connection off, and the alert "!! No Internet Connection" still open. Today the test stops there, with `CurrentUser` null. I extend it rather than add a copy. The registration test answers that same alert with "ok" before doing anything else, so the continuation runs "ok", "online", "tap Login". The fields keep their values across Runs, as the existing comment about the Email field says. So the same tap should now open HomePage, with `CurrentUser.Email` equal to refused@example.org. The present lines leave the user null at that point. The new lines require HomePage and that address, and none of the earlier assertions change.

Registration has the same blind spot. The refusal test reaches "!! No Internet Connection" through "enter Retype Password" and then goes back to the sign-in page, so it never registers with Return. No test retries Sign Up after "online". I add two tests. One fills all four fields with matching passwords and uses only "enter Retype Password". It then expects "(toast) User Registered", HomePage, the signed-in email, and the username stored under users/patients/<Uid>. The other fills the fields, goes "offline", taps Sign Up and gets the alert with no user. It then runs "ok", "online", "tap Sign Up" and expects the account to be created. It also expects `GlobalItems.UserName` to hold the typed name, which `RegisteringCreatesTheAccountStoresTheProfileAndOpensTheMenu` already shows registration sets.

In that registration test, a comment says each account gets a fresh Uid from Guid.NewGuid in "N" format, 32 hex digits. No assertion backs it up. The "N" format gives 32 lowercase hex digits with no hyphens, so `Assert.Matches("^[0-9a-f]{32}$", ...)` pins exactly what the comment says. A value such as "3f2a…" with 32 lowercase hex characters passes. A hyphenated "D"-format Guid of 36 characters fails. xunit's `Assert.Matches` takes a pattern string, so no new import is needed. The regex assertion goes right after the comment it verifies, and the Return-key and offline-retry tests follow the closing brace of the same test. The two places are only a few lines apart, so they become one change.

The word "fresh" also implies that two accounts never share a Uid. That matters because the profile is keyed by it, and a collision would silently overwrite the first patient. I add a test after the in-use registration test. It registers one@example.org as "Ida Moss", logs out, and registers two@example.org as "Leo Park". It then asserts the two Uids differ, and reads both profiles back through `Value` with the same `"users/patients/" + uid` form the file already uses. The first profile must still say Ida Moss with its own email, and `GlobalItems.UserName` must be the second name. I considered appending `.Child(uid)` to a "users/patients/" reference instead. I keep the string concatenation because it is the form already known to work with this database stand-in.

Forgot Password is covered for an empty field, a "no" and a "yes", but always with one address. The alert text embeds the address, "Send Password Reset Email to forgot@example.org?", which suggests it reads the Email field at tap time. I add a test that offers the reset for one address and declines it. It then types a second address and accepts, and checks that the sent line names the second address and that "To: first.forgot@example.org" appears nowhere in that output. I register both addresses first, so an unknown-account error cannot explain a difference.

The relaunch test checks only the page headers after each "restart". Its comment says `CurrentUser` survives because `FirebaseAuth.Instance` is static. A header alone would not catch a relaunch that opens HomePage while the user object is replaced or emptied. So after the first restart I assert the email is still stay@example.org. After logout and the second restart I assert `CurrentUser` is null. Then I sign in through the relaunched MainPage with `SignIn` and expect HomePage. This shows the sign-in page after a relaunch is live and not a stale screen.

The email change test ends right after asserting the new address on `CurrentUser`. Two user-facing things depend on that address and neither is checked: the reset mail sent by Change Password, and the next sign-in. `ChangePasswordSendsTheResetMailToTheSignedInAddressOnYes` shows the Settings page answers "tap Change Password", "yes" with "(password reset mail sent) To: <address>". Today, for this account, that would read "To: mover@example.org" if the app kept using a cached address. With the new assertion it must read "To: moved@example.org".

After that I log out and sign in with moved@example.org and the default password, and expect HomePage and that email. This assumes LOGOUT can be tapped while Settings is shown. That is probably so, since LOGOUT belongs to the menu's Master side and other tests tap it from whichever page Register left them on.

I deliberately do not assert what happens when signing in with the old address mover@example.org. The only refusal message the file pins for a sign-in with both fields filled while online is "Authentication failed." for a wrong password. An unknown address might produce a different text, and guessing it would make the test brittle for no real gain.

Some things I leave alone on purpose. I do not check whether `GlobalItems.UserName` is reloaded on a plain sign-in. Nothing in these tests establishes that sign-in reads the profile, and asserting it would invent behaviour. I also do not try Change Password or Change Email while offline, because the file gives no hint of the expected alert there. The first test keeps "enter Password". The new button-based test sits right after it, so the two paths are covered side by side.

Every new test starts from the state the existing ones assume, which is the sign-in page on a fresh app. Each test that turns the connection off turns it back on before registering or signing in again. That follows the comment that the offline state lasts across Runs. The example addresses stay under example.org and the names are made up, matching the existing style.

No existing assertion is removed or weakened. The four existing tests that grow only gain assertions and comments, and none of their current lines change. The other helpers, `Value` and `Listener`, are unchanged, and the new helper is added next to them so the test bodies stay readable.

@@ -22,6 +22,23 @@
             Assert.StartsWith("== HomePage", screen);
             Assert.Contains("-- menu --", screen);
             Assert.Equal("signin@example.org", FirebaseAuth.Instance.CurrentUser.Email);
+        }
+
+        [Fact]
+        public void TappingLoginWithTheRightPasswordOpensTheMenuAndSwitchesUsers()
+        {
+            Register("first@example.org");
+            Run("tap LOGOUT", "yes");
+            Register("second@example.org");
+            Run("tap LOGOUT", "yes");
+
+            // Unlike the test above, this one taps the Login button. Signing in as one account,
+            // logging out and signing in as another must leave only the second one current.
+            Assert.StartsWith("== HomePage", SignIn("first@example.org"));
+            Assert.Equal("first@example.org", FirebaseAuth.Instance.CurrentUser.Email);
+            Run("tap LOGOUT", "yes");
+            Assert.StartsWith("== HomePage", SignIn("second@example.org"));
+            Assert.Equal("second@example.org", FirebaseAuth.Instance.CurrentUser.Email);
         }
 
         [Fact]
@@ -44,6 +61,11 @@
             var offline = Run("type Password=secret12", "offline", "tap Login");
             Assert.Contains("!! No Internet Connection", offline);
             Assert.Null(FirebaseAuth.Instance.CurrentUser);
+
+            // Once the alert is answered and "online" restores the connection, the fields still
+            // hold the right address and password, so the same tap now signs in.
+            Assert.StartsWith("== HomePage", Run("ok", "online", "tap Login"));
+            Assert.Equal("refused@example.org", FirebaseAuth.Instance.CurrentUser.Email);
         }
 
         [Fact]
@@ -67,6 +89,24 @@
         }
 
         [Fact]
+        public void ForgotPasswordAsksForAndSendsToTheAddressTypedLast()
+        {
+            Register("first.forgot@example.org");
+            Run("tap LOGOUT", "yes");
+            Register("last.forgot@example.org");
+            Run("tap LOGOUT", "yes");
+
+            // The alert names the address in the Email field at the time of the tap, so a
+            // corrected address replaces the one that was declined.
+            Assert.Contains("!! Send Password Reset Email to first.forgot@example.org?", Run("type Email=first.forgot@example.org", "tap Forgot Password?"));
+            Assert.DoesNotContain("reset mail sent", Run("no"));
+
+            var sent = Run("type Email=last.forgot@example.org", "tap Forgot Password?", "yes");
+            Assert.Contains("(password reset mail sent) To: last.forgot@example.org", sent);
+            Assert.DoesNotContain("To: first.forgot@example.org", sent);
+        }
+
+        [Fact]
         public void RegisteringCreatesTheAccountStoresTheProfileAndOpensTheMenu()
         {
             var screen = Register("new@example.org", "Nia Wood");
@@ -75,10 +115,42 @@
             Assert.StartsWith("== HomePage", Screen.Render());
             // The profile is read back under users/patients/<Uid>. Each account gets a fresh Uid
             // from Guid.NewGuid in "N" format, 32 hex digits.
+            Assert.Matches("^[0-9a-f]{32}$", FirebaseAuth.Instance.CurrentUser.Uid);
             var patient = FirebaseDatabase.Instance.Reference.Child("users/patients/" + FirebaseAuth.Instance.CurrentUser.Uid);
             Assert.Equal("Nia Wood", Value(patient.Child("username")));
             Assert.Equal("new@example.org", Value(patient.Child("email")));
             Assert.Equal("Nia Wood", GlobalItems.UserName);
+        }
+
+        [Fact]
+        public void ReturnInRetypePasswordRegistersLikeSignUp()
+        {
+            // Sign Up is never tapped here. "enter" on the last entry takes the same path as the
+            // button, and with matching passwords it creates the account.
+            var screen = Run("tap Don't have an account? Register", "type Name (e.g. John Smith)=Ravi Lane", "type Email=return@example.org",
+                "type Password=secret12", "type Retype Password=secret12", "enter Retype Password");
+
+            Assert.Contains("(toast) User Registered", screen);
+            Assert.StartsWith("== HomePage", Screen.Render());
+            Assert.Equal("return@example.org", FirebaseAuth.Instance.CurrentUser.Email);
+            var patient = FirebaseDatabase.Instance.Reference.Child("users/patients/" + FirebaseAuth.Instance.CurrentUser.Uid);
+            Assert.Equal("Ravi Lane", Value(patient.Child("username")));
+        }
+
+        [Fact]
+        public void SignUpAfterComingBackOnlineRegistersWithTheFieldsAlreadyTyped()
+        {
+            Run("tap Don't have an account? Register", "type Name (e.g. John Smith)=Tom Reed", "type Email=retry@example.org",
+                "type Password=secret12", "type Retype Password=secret12");
+            Assert.Contains("!! No Internet Connection", Run("offline", "tap Sign Up"));
+            Assert.Null(FirebaseAuth.Instance.CurrentUser);
+
+            // The alert leaves the registration page and its fields as they were, so after
+            // "online" the same tap creates the account.
+            var screen = Run("ok", "online", "tap Sign Up");
+            Assert.Contains("(toast) User Registered", screen);
+            Assert.Equal("retry@example.org", FirebaseAuth.Instance.CurrentUser.Email);
+            Assert.Equal("Tom Reed", GlobalItems.UserName);
         }
 
         [Fact]
@@ -109,6 +181,26 @@
         }
 
         [Fact]
+        public void EachAccountGetsItsOwnUidAndProfile()
+        {
+            Register("one@example.org", "Ida Moss");
+            var first = FirebaseAuth.Instance.CurrentUser.Uid;
+            Run("tap LOGOUT", "yes");
+            Register("two@example.org", "Leo Park");
+            var second = FirebaseAuth.Instance.CurrentUser.Uid;
+
+            Assert.NotEqual(first, second);
+            // Storing the second profile must not overwrite the first one.
+            var one = FirebaseDatabase.Instance.Reference.Child("users/patients/" + first);
+            var two = FirebaseDatabase.Instance.Reference.Child("users/patients/" + second);
+            Assert.Equal("Ida Moss", Value(one.Child("username")));
+            Assert.Equal("one@example.org", Value(one.Child("email")));
+            Assert.Equal("Leo Park", Value(two.Child("username")));
+            Assert.Equal("two@example.org", Value(two.Child("email")));
+            Assert.Equal("Leo Park", GlobalItems.UserName);
+        }
+
+        [Fact]
         public void ARelaunchOpensTheMenuWhileSignedInAndTheSignInPageAfterLogout()
         {
             Register("stay@example.org");
@@ -117,8 +209,13 @@
             // process. CurrentUser survives because FirebaseAuth.Instance is static, so the app
             // opens HomePage.
             Assert.StartsWith("== HomePage", Run("restart"));
+            Assert.Equal("stay@example.org", FirebaseAuth.Instance.CurrentUser.Email);
             Run("tap LOGOUT", "yes");
             Assert.StartsWith("== MainPage", Run("restart"));
+            Assert.Null(FirebaseAuth.Instance.CurrentUser);
+            // The sign-in page shown after the relaunch still accepts the account.
+            Assert.StartsWith("== HomePage", SignIn("stay@example.org"));
+            Assert.Equal("stay@example.org", FirebaseAuth.Instance.CurrentUser.Email);
         }
 
         [Fact]
@@ -175,6 +272,17 @@
             Assert.Contains("(toast) Email Updated", moved);
             Assert.DoesNotContain("Enter Email...", moved);
             Assert.Equal("moved@example.org", FirebaseAuth.Instance.CurrentUser.Email);
+
+            // The reset mail and the next sign-in both follow the new address.
+            Assert.Contains("(password reset mail sent) To: moved@example.org", Run("tap Change Password", "yes"));
+            Run("tap LOGOUT", "yes");
+            Assert.StartsWith("== HomePage", SignIn("moved@example.org"));
+            Assert.Equal("moved@example.org", FirebaseAuth.Instance.CurrentUser.Email);
+        }
+
+        string SignIn(string email, string password = "secret12")
+        {
+            return Run("type Email=" + email, "type Password=" + password, "tap Login");
         }
 
         static object Value(DatabaseReference reference)
